The batch discount-timetable update runs blind. After the admin password it rewrites every matching item and always says "Discount Timetable updated.", even if nothing matched. It says the same if the choice of consignor or supplier and categories covered far more stock than intended, for example all consignors and suppliers with no category. Before the password is asked for, the dialog should say how many items the change will touch and what it will do to them. It should let the user back out, skip the password when nothing matches, and report afterwards how many items were changed.

Today the click handler validates the timetable and filter choices by index. It then shows the admin password dialog and, once that passes, converts the four selected values to longs. It builds the WHERE text on the seed " ItemID IS NOT NULL " and runs a single UPDATE on Items. The only feedback is a fixed "Discount Timetable updated." message box. The number of affected rows never reaches the user, because the result of upd.ExecuteNonQuery() is thrown away.

That matters here because this form exists to change many items at once. Choosing ">All CONSIGNORS AND SUPPLIERS" (sentinel -2) adds no consignor filter at all. Combined with one broad category, or with no category, it can reach most of the Items table. Choosing the ">NO DISCOUNT TIMETABLE" row goes further. Index 1 skips the ItemNonDiscountable=0 guard, so it clears the timetable even on non-discountable items. None of this is visible before the password is typed, and nothing shows what happened afterwards.

The opposite case is just as unhelpful. If the filters match nothing, the user still has to enter the admin password, and is then told the timetable was updated. Take a consignor with ID 12 and Category1 5 together with a real timetable at index 2. The filter is "ItemID IS NOT NULL AND ItemNonDiscountable=0 AND ConsignorSupplierID=12 AND Category1ID=5". If that consignor has no items in that category, the UPDATE touches zero rows and the message is the same as for a thousand.

What I want is a preview step. The handler builds the filter once and counts the matching items with the same WHERE text. If the count is zero, it says so and stops before the password. Otherwise it shows a Yes/No confirmation that names the timetable or says it is being removed, lists the chosen filters, and gives the count. Only a Yes proceeds to the password and the update, and the success message then carries the number of rows the UPDATE itself reports.

To keep the count and the update in step, the WHERE construction has to live in one place. So I move the conversion of the four SelectedValue values and the chain of fragments out of the click handler into a private method, BuildItemFilter. It keeps the same seed, the same ItemNonDiscountable rule for SelectedIndex > 1, the same exclusive consignor branches for > 0, -3 and -4, and the same three category checks. The click handler calls it once and keeps the result in the local updateQuery. That is the name the existing "UPDATE Items SET DiscountTimetableID=@DiscountTimetableID WHERE " + updateQuery line already uses, so that line stays untouched. I also carry the worked example comment into the method, because it still describes exactly what the method returns.

I considered building the WHERE text twice, once for the count and once for the update, but that invites drift the moment someone adds a filter to one and not the other. A single SELECT COUNT(*) FROM Items WHERE followed by the shared fragment is the simplest faithful preview. It goes in a small CountMatchingItems method. Like the existing update code, it opens its own SqlConnection from Form1.dbConnectionString inside a using block, opens it, and converts ExecuteScalar's result with Convert.ToInt32.

The count runs before the password on purpose. It only reads, so running it before authentication changes nothing in the database, and the point is to let the user judge the scope before committing. The password block itself stays exactly as it is, including the demo-mode shortcut and the cancel path. The confirmation simply sits in front of it.

Error handling follows the file's style. The count is wrapped in try/catch and shows err.Message in a message box. Because that path returns early, the cursor has to be reset inside the catch before returning, otherwise the wait cursor would stick. After a successful count the cursor goes back to default before any dialog is shown. The later update still sets the wait cursor itself and resets it after its own catch, as before.

For the confirmation text I add DescribeUpdate. It starts with either "Remove the Discount Timetable from N item(s)?" when SelectedIndex is 1, or "Set the Discount Timetable to '<name>' on N item(s)?" for a real timetable. It then adds a line for each filter whose combo is past its placeholder at index 0. The consignor/supplier text comes from its combo's Text with the leading '>' of the sentinel rows trimmed, so ">All SUPPLIERS" reads as "All SUPPLIERS". For the Category2 and Category3 lines I take the label from Form1.myDT_Options.Rows[0] exactly as the Load handler does for the prompts, so the user sees their own configured titles. When a real timetable is chosen, a closing line notes that non-discountable items are left alone, which matches the ItemNonDiscountable=0 fragment.

The count and the update are separate statements, so items could change in between. For that reason the final message reports the value returned by ExecuteNonQuery, not the preview count: "Discount Timetable updated on N item(s)." This is the one change to existing text a user will notice, besides the new confirmation and the new "No items match the selection" notice. Neither the stored data nor the meaning of the sentinels changes.

Edge cases: a zero count can come from a filter that matches nothing, or from a real timetable where every matching item is non-discountable. The notice says "No items match the selection, so nothing was updated." That fits both cases without claiming more. If the user answers No, the handler returns with the default cursor and no database change. If the user confirms but then cancels or fails the password, the existing returns still apply. The existing validation for index 0 on the timetable, and for all four filter combos at index 0, still runs first, so BuildItemFilter is never asked to describe an empty selection.

With the example above, the present code asks for the password, runs the UPDATE on zero rows and says "Discount Timetable updated." Under the new code the count returns 0 and the user sees the no-match notice without a password prompt. With consignor -2, no categories and index 1, the present code silently clears every item's timetable. The new code first asks "Remove the Discount Timetable from N item(s)?" with "Consignor/Supplier: All CONSIGNORS AND SUPPLIERS", where N is the full item count.

The file header comment describes the click handler's sequence, so I update it to mention counting, confirming before the password, and reporting the number of items changed. A test should pin down several things. BuildItemFilter returns the same strings as before for each sentinel and category combination. The count query uses that identical fragment. A zero count never reaches the password dialog. A No answer leaves the Items table untouched. The success message shows the UPDATE's row count.

@@ -2,8 +2,9 @@
  * Lets an administrator set or clear the discount timetable on many items at once. The Load
  * handler fills five drop-downs from the database, each topped by placeholder rows whose IDs act
  * as sentinels: null for timetables, negatives for consignor/supplier choices and zero for
- * categories. The Update click checks the selections by index and asks for the admin password. It
- * then turns the sentinel and real IDs into WHERE fragments for a single UPDATE on Items. Both
+ * categories. The Update click checks the selections by index and turns the sentinel and real IDs
+ * into WHERE fragments. It counts the matching Items and asks the user to confirm before asking
+ * for the admin password, then runs a single UPDATE on Items and reports how many changed. Both
  * handlers switch to a wait cursor and report database errors in a message box instead of
  * throwing.
  */
@@ -161,6 +162,53 @@
             this.Cursor = Cursors.Default;
         }
 
+        // Turns the timetable, consignor/supplier and category selections into the WHERE fragment
+        // shared by the count and the update. Consignor values are either the negative sentinels
+        // or a real ID; category values are 0 for the prompt.
+        private string BuildItemFilter()
+        {
+            long selConsignorSupplier = Convert.ToInt64(comboBox_ConsignorsSuppliers.SelectedValue);
+            long selCat1 = Convert.ToInt64(comboBox_Category1.SelectedValue);
+            long selCat2 = Convert.ToInt64(comboBox_Category2.SelectedValue);
+            long selCat3 = Convert.ToInt64(comboBox_Category3.SelectedValue);
+            // This always-true seed condition lets every later fragment begin with AND.
+            string updateQuery = " ItemID IS NOT NULL ";
+            // Only a real timetable (index 2 or above) skips non-discountable items; clearing
+            // with index 1 reaches them too.
+            if (comboBox_DiscountTimetable.SelectedIndex > 1)
+            {
+                updateQuery += " AND ItemNonDiscountable=0 ";
+            }
+            // These branches are exclusive, and -1 and -2 add no consignor filter.
+            if (selConsignorSupplier > 0)
+            {
+                updateQuery += " AND ConsignorSupplierID=" + selConsignorSupplier + " ";
+            }
+            else if (selConsignorSupplier == -3)
+            {
+                updateQuery += " AND IsSupplierItem=0 ";
+            }
+            else if (selConsignorSupplier == -4)
+            {
+                updateQuery += " AND IsSupplierItem=1 ";
+            }
+            // Example: timetable ID 7, consignor 12 and Category1 5 give "ItemID IS NOT NULL
+            // AND ItemNonDiscountable=0 AND ConsignorSupplierID=12 AND Category1ID=5".
+            if (selCat1 > 0)
+            {
+                updateQuery += " AND Category1ID=" + selCat1 + " ";
+            }
+            if (selCat2 > 0)
+            {
+                updateQuery += " AND Category2ID=" + selCat2 + " ";
+            }
+            if (selCat3 > 0)
+            {
+                updateQuery += " AND Category3ID=" + selCat3 + " ";
+            }
+            return updateQuery;
+        }
+
         private void button_Update_Click(object sender, EventArgs e)
         {
             // Index 0 is the select prompt. Index 1, the no-timetable row, is accepted and clears
@@ -175,6 +223,32 @@
             }
             else
             {
+                // The filter is built and the matching items counted first, so the user sees how
+                // far the update reaches before giving the admin password.
+                string updateQuery = BuildItemFilter();
+                int matchingItems;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    matchingItems = CountMatchingItems(updateQuery);
+                }
+                catch (Exception err)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(err.Message.ToString());
+                    return;
+                }
+                this.Cursor = Cursors.Default;
+                if (matchingItems == 0)
+                {
+                    MessageBox.Show("No items match the selection, so nothing was updated.   ", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                if (MessageBox.Show(DescribeUpdate(matchingItems), "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 ////////////  Proper, secure password.
                 ChangingForm testPasswordForm = new ChangingForm();
                 testPasswordForm.formType = "AdminPassword";
@@ -197,47 +271,6 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
-                // Consignor values are either the negative sentinels or a real ID; category values
-                // are 0 for the prompt.
-                long selConsignorSupplier = Convert.ToInt64(comboBox_ConsignorsSuppliers.SelectedValue);
-                long selCat1 = Convert.ToInt64(comboBox_Category1.SelectedValue);
-                long selCat2 = Convert.ToInt64(comboBox_Category2.SelectedValue);
-                long selCat3 = Convert.ToInt64(comboBox_Category3.SelectedValue);
-                // This always-true seed condition lets every later fragment begin with AND.
-                string updateQuery = " ItemID IS NOT NULL ";
-                // Only a real timetable (index 2 or above) skips non-discountable items; clearing
-                // with index 1 reaches them too.
-                if(comboBox_DiscountTimetable.SelectedIndex > 1)
-                {
-                    updateQuery += " AND ItemNonDiscountable=0 ";
-                }
-                // These branches are exclusive, and -1 and -2 add no consignor filter.
-                if (selConsignorSupplier > 0)
-                {
-                    updateQuery += " AND ConsignorSupplierID=" + selConsignorSupplier + " ";
-                }
-                else if (selConsignorSupplier == -3)
-                {
-                    updateQuery += " AND IsSupplierItem=0 ";
-                }
-                else if (selConsignorSupplier == -4)
-                {
-                    updateQuery += " AND IsSupplierItem=1 ";
-                }
-                // Example: timetable ID 7, consignor 12 and Category1 5 give "ItemID IS NOT NULL
-                // AND ItemNonDiscountable=0 AND ConsignorSupplierID=12 AND Category1ID=5".
-                if (selCat1 > 0)
-                {
-                    updateQuery += " AND Category1ID=" + selCat1 + " ";
-                }
-                if (selCat2 > 0)
-                {
-                    updateQuery += " AND Category2ID=" + selCat2 + " ";
-                }
-                if (selCat3 > 0)
-                {
-                    updateQuery += " AND Category3ID=" + selCat3 + " ";
-                }
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
@@ -247,8 +280,10 @@
                         // For the no-timetable row, SelectedValue is DBNull, so the column is set
                         // to NULL.
                         upd.Parameters.Add("@DiscountTimetableID", SqlDbType.BigInt).Value = comboBox_DiscountTimetable.SelectedValue;
-                        upd.ExecuteNonQuery();
-                        MessageBox.Show("Discount Timetable updated.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        int updatedItems = upd.ExecuteNonQuery();
+                        // The row count from the update itself is reported, since items may have
+                        // changed after the confirmation was shown.
+                        MessageBox.Show("Discount Timetable updated on " + updatedItems + " item(s).", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (Exception err)
@@ -260,5 +295,52 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        // Counts the items the update would change, using the same WHERE fragment.
+        private int CountMatchingItems(string itemFilter)
+        {
+            using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
+            {
+                conn.Open();
+                SqlCommand cmdCount = new SqlCommand("SELECT COUNT(*) FROM Items WHERE " + itemFilter, conn);
+                return Convert.ToInt32(cmdCount.ExecuteScalar());
+            }
+        }
+
+        // Builds the confirmation text: what happens to the timetable, which filters apply and
+        // how many items match. Placeholder rows at index 0 are left out.
+        private string DescribeUpdate(int matchingItems)
+        {
+            string description;
+            if (comboBox_DiscountTimetable.SelectedIndex == 1)
+            {
+                description = "Remove the Discount Timetable from " + matchingItems + " item(s)?   \n\n";
+            }
+            else
+            {
+                description = "Set the Discount Timetable to '" + comboBox_DiscountTimetable.Text + "' on " + matchingItems + " item(s)?   \n\n";
+            }
+            if (comboBox_ConsignorsSuppliers.SelectedIndex > 0)
+            {
+                description += "Consignor/Supplier: " + comboBox_ConsignorsSuppliers.Text.TrimStart('>') + "\n";
+            }
+            if (comboBox_Category1.SelectedIndex > 0)
+            {
+                description += "Category: " + comboBox_Category1.Text + "\n";
+            }
+            if (comboBox_Category2.SelectedIndex > 0)
+            {
+                description += Form1.myDT_Options.Rows[0]["Category2Title"].ToString() + ": " + comboBox_Category2.Text + "\n";
+            }
+            if (comboBox_Category3.SelectedIndex > 0)
+            {
+                description += Form1.myDT_Options.Rows[0]["Category3Title"].ToString() + ": " + comboBox_Category3.Text + "\n";
+            }
+            if (comboBox_DiscountTimetable.SelectedIndex > 1)
+            {
+                description += "\nNon-discountable items are not changed.";
+            }
+            return description;
+        }
     }
 }
